The process control tests check the horizontal limit and target lines at a single point each. The spec chart is sampled at index 50, and the control and range charts at index 0. A line that slopes, steps, or takes the wrong value elsewhere still passes. The control chart test's name promises typed limits for lot means, but after switching to lot means it never checks a limit line. The typed values are also left as they were, so limits carried over from the first drawing would pass too. The tests should pin every point of these lines, in both modes.

The fixture builds one characteristic with real data, Density. It has three lots of four contractor results and one owner result that must stay out. The tests then read the series off the charts on each tab. The run chart test and the lot mean test compare whole series: the mean line is checked against `Repeat(Results.Average(), 100)`, and the lot mean limits are checked point by point. The other limit lines are not checked that way.

In the spec chart test the three limit lines are checked with `new[] { Y(s[1])[50], Y(s[2])[50], Y(s[3])[50] }`, which is one point per line. In the control chart test the limits are read as `Y(s[2])[0]`, `Y(s[3])[0]` and `Y(s[4])[0]`, for both the individuals chart and the moving range chart. Nothing else on those lines is looked at. Suppose a limit line were built from the wrong value after its first point, or drifted toward the data, or mixed up upper and lower halfway along. The assertions as written would not notice, because they only touch the point where the line happens to be right.

The second half of the control chart test has a larger gap. After `radioButton2` is checked and the chart is drawn again, the test looks only at the lot means (10.5, 9.5, 12), the lot ranges (3, 3, 4) and one axis label. The test name says the control chart takes typed limits for individuals or lot means, but no limit is checked in lot mean mode. Also, the text boxes still hold 13, 7, 10, 5, 0 and 2 from the first drawing. Even a limit check would not show whether the second drawing read the boxes again or reused the limits from the first.

I want one way to say that a series is a level line at a given value. A small helper next to `Y` and `Repeat` does this. It takes the expected level and the series, asserts the series is not empty, and asserts every value equals the level to nine decimal places. Nine places is the same precision the run chart test uses for its X coordinate. `Assert.All` with a nested `Assert.Equal(double, double, int)` is plain xUnit, which the file already uses. A failure then names the index that is off.

I could instead reuse `Repeat` with a fixed count, as the run chart test does for its mean line. That pins the length as well. The run chart's mean line has 100 points, and index 50 exists on the spec lines, so those are probably 100 long too. But nothing here says the control chart's limit lines are built the same way. Pinning a count I cannot read from the lines would assert something the tests have no grounds for. The level check makes no length assumption. `Assert.NotEmpty` still guards against an empty series passing vacuously, since `Assert.All` on an empty array succeeds.

For the spec chart the single-point comparison becomes three level assertions. The upper line must be 12 and the lower 8, which are the PIC mean of 10 plus and minus the deviation of 2. The target line must be 10. The series count of 4, the data comparison against `Results` and the label text check stay as they are.

For the individuals control chart the single-point line becomes level checks at 13, 7 and 10, matching `textBox1`, `textBox2` and `textBox3`. For the moving range chart it becomes level checks at 5, 0 and 2, matching `textBox4`, `textBox5` and `textBox6`. The checks on the eleven moving ranges and on the first range label "1 - 2" stay.

For lot mean mode I change two of the typed values before the second drawing. I set `textBox1` to 14 and `textBox4` to 6, and leave the others as they were. After drawing, the control chart must still have 5 series, as in individuals mode. Its data must be the three lot means, and its limits must be level at 14, 7 and 10. The range chart must show 3, 3 and 4 with limits at 6, 0 and 2. If the second drawing reused limits from the first, the upper lines would come out at 13 and 5 and the test would fail. Leaving the other four boxes unchanged also shows that values not retyped are carried over, rather than the whole set being reset. The existing label check, that the second range point is labelled with lot number "2", stays. It now reads off the `range` tab variable, which I reassign, instead of looking the tab up again.

Here are two example inputs. Take the spec chart where the upper line reads 12 at index 50 but 10 at index 0. Today the test passes, because only `Y(s[1])[50]` is compared. With the level check, `Assert.All` fails at index 0 with 12 expected and 10 found. Now take the lot mean drawing where the chart still held the first drawing's upper limit of 13. Today nothing is asserted and the test passes. Now `textBox1` holds 14 and the level check on `s[2]` fails, expecting 14 and finding 13.

I considered an X-coordinate check as well, so that each line reaches from the first to the last point. The run chart test does this for its mean line with `X[99]` equal to 11. I leave it out here. The data series' X values are not read anywhere in these tests, and whether the control chart lines span the same range is something the drawing code would still have to be checked for. The level check is the part these lines can state with confidence.

The mapping of boxes to lines is already fixed by the first drawing. `textBox1` went to `s[2]` of the control chart and `textBox4` to `s[2]` of the range chart. The same series indices therefore carry the new values in lot mean mode. `checkBox1` stays checked throughout, as the test already sets it. I do not add assertions about what it does.

Nothing outside this test file changes, and no check is loosened. Every old single-point comparison is implied by the new whole-line comparison at the same value. The fixture, `Open`, `Tab`, `Series` and the no-data test are untouched. The lot mean test already compares its varying limits point by point, so it needs nothing.

A remaining gap the tests still do not cover is a min/max spec on the spec chart. Air has such limits (7 and 3) but no samples, so its spec chart only shows the no-data message. That is a fixture question rather than part of tightening these assertions.

@@ -64,6 +64,14 @@
 			return Enumerable.Repeat(v, n).ToArray();
 		}
 
+		/// <summary>A limit or centre line: drawn, and level at the value over its whole length.</summary>
+		static void AssertLevel(double level, ChartDataSeries s)
+		{
+			double[] y = Y(s);
+			Assert.NotEmpty(y);
+			Assert.All(y, v => Assert.Equal(level, v, 9));
+		}
+
 		[Fact]
 		public void RunChartShowsContractorResultsInLotAndSampleOrderWithTheirMean()
 		{
@@ -92,7 +100,9 @@
 				ChartDataSeries[] s = Series(tab);
 				Assert.Equal(4, s.Length);
 				Assert.Equal(Results, Y(s[0]));
-				Assert.Equal(new[] { 12.0, 8.0, 10.0 }, new[] { Y(s[1])[50], Y(s[2])[50], Y(s[3])[50] });
+				AssertLevel(12, s[1]);
+				AssertLevel(8, s[2]);
+				AssertLevel(10, s[3]);
 				Assert.Equal("Target Value ± Tolerance", Field<Label>(tab, "label4").Text);
 			}
 		}
@@ -116,20 +126,36 @@
 				ChartDataSeries[] s = Series(Tab(pc, "controlChartTab", "Density"));
 				Assert.Equal(5, s.Length);
 				Assert.Equal(Results, Y(s[0]));
-				Assert.Equal(new[] { 13.0, 7.0, 10.0 }, new[] { Y(s[2])[0], Y(s[3])[0], Y(s[4])[0] });
+				AssertLevel(13, s[2]);
+				AssertLevel(7, s[3]);
+				AssertLevel(10, s[4]);
 				ProcessControlTab range = Tab(pc, "rangeChartTab", "Density");
 				s = Series(range);
 				Assert.Equal(new double[] { 2, 1, 2, 4, 2, 1, 2, 1, 4, 3, 2 }, Y(s[0]));
-				Assert.Equal(new[] { 5.0, 0.0, 2.0 }, new[] { Y(s[2])[0], Y(s[3])[0], Y(s[4])[0] });
+				AssertLevel(5, s[2]);
+				AssertLevel(0, s[3]);
+				AssertLevel(2, s[4]);
 				// A moving range is shown at the later of its two results.
 				Assert.Equal("1 - 2", Field<C1Chart>(range, "chart1").ChartArea.AxisX.ValueLabels[0].Text);
 
+				// Limits typed anew are taken on the next drawing, for lot means as for individuals.
+				Field<TextBox>(pc, "textBox1").Text = "14";
+				Field<TextBox>(pc, "textBox4").Text = "6";
 				Field<RadioButton>(pc, "radioButton2").Checked = true;
 				draw.Invoke(pc, new object[] { null, EventArgs.Empty });
 				s = Series(Tab(pc, "controlChartTab", "Density"));
+				Assert.Equal(5, s.Length);
 				Assert.Equal(new[] { 10.5, 9.5, 12 }, Y(s[0]));
-				Assert.Equal(new double[] { 3, 3, 4 }, Y(Series(Tab(pc, "rangeChartTab", "Density"))[0]));
-				Assert.Equal("2", Field<C1Chart>(Tab(pc, "rangeChartTab", "Density"), "chart1").ChartArea.AxisX.ValueLabels[1].Text);
+				AssertLevel(14, s[2]);
+				AssertLevel(7, s[3]);
+				AssertLevel(10, s[4]);
+				range = Tab(pc, "rangeChartTab", "Density");
+				s = Series(range);
+				Assert.Equal(new double[] { 3, 3, 4 }, Y(s[0]));
+				AssertLevel(6, s[2]);
+				AssertLevel(0, s[3]);
+				AssertLevel(2, s[4]);
+				Assert.Equal("2", Field<C1Chart>(range, "chart1").ChartArea.AxisX.ValueLabels[1].Text);
 			}
 		}
 
